Raising a numeric sum such as 1 + i to an integer power works only for positive exponents, and it does not scale. The expansion multiplies the sum in one step per unit of the exponent, each step a nested call, so large exponents cost linear work and risk exhausting the stack. Negative exponents are not expanded at all: (1 + i)^-1 stays an unevaluated power, while (1 + i)^2 evaluates. Large powers should expand in a number of steps that grows with the exponent's bit length. Negative integer powers of such sums should evaluate to a sum as well, e.g. 1/(1 + i) to 1/2 - i/2.

`Power` hands the work to `ExpandIntPower` when the exponent is an integer `ValueExpression` and every term passes `IsValuish`. `IsValuish` accepts plain values, imaginary units and products made only of those. Because `AddSelf` folds constants together and merges like terms, such a sum is in practice a complex number written as an imaginary part plus a real constant. So this path is the calculator's complex arithmetic, and it should behave like arithmetic: any integer exponent, including large ones, should give a number.

`ExpandIntPower` returns `this` for an exponent of 1. It sends 0 and every negative exponent to `base.Power`. For 2 it multiplies the terms pairwise. For 3 and above it first calls itself with the exponent reduced by one through `SubtractValue`, then multiplies the sum's terms by the terms of that result. Raising to n therefore builds a chain of nested calls, one level per unit of the exponent, and forms n−1 full products of sums. An exponent in the tens of thousands means tens of thousands of stack frames and as many temporary `AddExpression`s. Nothing caps the exponent, so that input only needs to be typed.

The negative case is a plain gap. (1 + i)^2 evaluates and (1 + i)^-2 does not, even though both are ordinary complex numbers. Whatever `base.Power` builds, it is not the evaluated number the positive branch produces.

For the large-exponent cost I am replacing the linear recursion with exponentiation by squaring. I walk the bits of the exponent, keep a running square of the sum and multiply it into the result whenever the current bit is set. That takes about log2(n) squarings and at most as many further products, all in a loop, so the stack depth no longer depends on n. One alternative would be to keep the recursion and only make each step cheaper. That would still cost one frame per unit of the exponent, and it is the frame count that fails on large inputs.

Two helpers carry the arithmetic. One multiplies two term lists pairwise into a fresh `AddExpression` through `AddSelf`, which is exactly the double loop the present code uses. The other squares a term list. It adds each diagonal product once and each cross product twice, and lets `AddSelf` merge the two copies into a doubled coefficient. This avoids building a numeric 2 and roughly halves the products, which is safe because valuish terms commute. A small function turns any intermediate result back into a term list. It uses the `Terms` of an `AddExpression` and wraps anything else in a one-element list, the same thing the present code does with `restAdd`. That matters because intermediate powers often collapse: (1 + i)^2 probably comes out as a single product 2·i rather than a sum.

For a negative exponent −n I expand the positive power p first and then take its reciprocal as conj(p)/(p·conj(p)). For the sums this path accepts, p·conj(p) should reduce to a real constant, so the division becomes a multiplication by that constant's reciprocal. I get the reciprocal from the constant's own `Power` with an exponent built by negating `ValueExpression.One`. Everything here uses calls the class already makes in the same way: `Conj`, `Negate`, `Power`, the `*` operator and `AddSelf`. If p is itself a plain value, I call its `Power` with −1 directly.

The reciprocal step needs a safety net. If p·conj(p) does not come out as a `ValueExpression`, the sum cannot be divided this way; that would probably happen only if the product of imaginary units does not simplify. It is also unusable if it is zero. In either case the helper returns null and `ExpandIntPower` falls back to `base.Power(exponentV)`, which is what every negative exponent gets today. This fallback also prevents a loop. Calling `Power(-1)` on an `AddExpression` would re-enter this very method, so I never do that. The negative branch only ever calls `Power` on a plain value.

Exponent 1 still returns `this`, and exponent 0 still goes to `base.Power`. Whether x^0 should be 1 is a separate question from expansion, and I am leaving it alone. Negating the exponent can overflow for the most negative representable value. I check that the magnitude came out positive and otherwise fall back to the base power, so the squaring loop never starts with a non-positive count and returns null. I take the magnitude as `long` in the squaring routine so it works whatever integer type `IntValue` returns.

Here are worked values. For (1 + i)^3 the present code builds (1 + i)² = 2i in a nested call, then multiplies term by term: 1·2i + i·2i. Assuming the product of imaginary units simplifies to −1, the result is −2 + 2i. Under the new lines the exponent 3 has both low bits set. The result starts as the sum itself, the square becomes 2i, and the second set bit multiplies them, giving the same −2 + 2i. AddSelf keeps the constant last, so the terms keep their order. For an exponent of 1000 the present code nests 999 calls. The new loop performs nine squarings and multiplies in the square only at the six set bits of 1000, the first of them a plain copy.

For (1 + i)^-1 the present code returns `base.Power` with −1, an unevaluated power. The new code has magnitude 1, so p is the sum itself. conj(p) is 1 − i. Multiplying (1 + i)(1 − i) through `AddSelf` gives 1, −i and +i, whose coefficients cancel and whose zero product is skipped, plus −i·i, which is presumably 1. The norm is 2, its reciprocal 0.5, and the final product is 0.5 − 0.5i. For (1 + i)^-2, p is 2i, conj(p) is −2i and the norm is 4, so the result is −0.5i, the correct value of 1/(2i).

Callers see no change for positive exponents beyond speed: the same terms come out, merged by the same `AddSelf` rules. The visible difference is that negative integer powers of numeric sums now evaluate whenever the norm reduces to a number. Solver and the simplifier that reach `Power` through the operators get those numbers instead of opaque powers. That should only make their work easier, though I have not checked every path in them.

Tests should pin down several things. (1 + i)^n should give the same terms as today for small n such as 2, 3 and 4. A large exponent should finish without deep recursion; (1 + i)^4096 is a purely real power of two. (1 + i)^-1 should be 0.5 − 0.5i and (1 + i)^-2 should be −0.5i. Exponents 0 and 1 should keep today's results. A valuish sum whose norm does not reduce to a value should still return the base power rather than looping.

@@ -158,25 +158,102 @@
 	Expression ExpandIntPower(ValueExpression exponentV)
 	{
 		//
-		// (x + y + z)^n = (x + y + z)(x + y + z)...(x + y + z)^{n-1}
+		// (x + y + z)^n is built from repeated squares of the sum, e.g.
+		//
+		//   (x + y + z)^13 = (x + y + z)^8 (x + y + z)^4 (x + y + z)
+		//
+		// so only about 2*log2(n) products of sums are formed and no recursion is needed.
+		//
+		// (x + y + z)^-n is the reciprocal of (x + y + z)^n.
 		//
 		var intExponent = exponentV.IntValue;
-		// Exponents of zero or below are not expanded and go to the base power.
-		if (intExponent <= 1)
-			return intExponent == 1 ? this : base.Power(exponentV);
-		var rightTerms = Terms;
-		// For n >= 3 the (n-1)th power is expanded first and then multiplied term by term, e.g.
-		// (a+b)^3 = (a+b)*(a^2 + 2ab + b^2).
-		if (intExponent >= 3) {
-			var nextExponent = exponentV.SubtractValue (ValueExpression.One);
-			var rest = ExpandIntPower (nextExponent);
-			var restAdd = rest as AddExpression;
-			rightTerms = restAdd != null ? restAdd.Terms : new List<Expression> { rest };
-		}
+		if (intExponent == 1)
+			return this;
+		// A zero exponent is not expanded and goes to the base power.
+		if (intExponent == 0)
+			return base.Power(exponentV);
+		var magnitude = intExponent > 0 ? intExponent : -intExponent;
+		// The most negative exponent has no positive counterpart and is not expanded either.
+		if (magnitude <= 0)
+			return base.Power(exponentV);
+
+		var expanded = ExpandPositivePower(magnitude);
+		if (intExponent > 0)
+			return expanded;
+
+		// Sums whose reciprocal cannot be reduced to a plain number keep the base power.
+		var reciprocal = Reciprocal(expanded);
+		return reciprocal ?? base.Power(exponentV);
+	}
+
+	Expression ExpandPositivePower(long n)
+	{
+		Expression result = null;
+		Expression square = this;
+		var remaining = n;
+		while (remaining > 0) {
+			// Each set bit of n contributes the current square; a null result stands for the
+			// empty product.
+			if ((remaining & 1) == 1)
+				result = result == null ? square : MultiplyTerms(TermsOf(result), TermsOf(square));
+			remaining >>= 1;
+			if (remaining > 0)
+				square = SquareTerms(TermsOf(square));
+		}
+		return result;
+	}
+
+	static Expression Reciprocal(Expression e)
+	{
+		//
+		// 1/p = conj(p) / (p conj(p)), where p conj(p) is a plain number for sums of
+		// numbers and imaginary terms, e.g. 1/(1 + i) = (1 - i)/2.
+		//
+		if (e.IsZero)
+			return null;
+		var minusOne = ValueExpression.One.Negate();
+		if (e is ValueExpression)
+			return e.Power(minusOne);
+		var conj = e.Conj();
+		var norm = MultiplyTerms(TermsOf(e), TermsOf(conj)) as ValueExpression;
+		// Anything that does not reduce to a nonzero number is left to the caller.
+		if (norm == null || norm.IsZero)
+			return null;
+		return MultiplyTerms(TermsOf(conj), TermsOf(norm.Power(minusOne)));
+	}
+
+	static List<Expression> TermsOf(Expression e)
+	{
+		var add = e as AddExpression;
+		return add != null ? add.Terms : new List<Expression> { e };
+	}
+
+	static Expression MultiplyTerms(List<Expression> leftTerms, List<Expression> rightTerms)
+	{
 		var ret = new AddExpression();
-		foreach (var left in Terms) {
+		foreach (var left in leftTerms) {
 			foreach (var right in rightTerms)
 				ret.AddSelf(left * right);
+		}
+		return ret.MinimalExpression;
+	}
+
+	static Expression SquareTerms(List<Expression> terms)
+	{
+		//
+		// (x + y + z)^2 = x^2 + y^2 + z^2 + 2xy + 2xz + 2yz
+		//
+		// Each cross product is formed once and added twice, so AddSelf combines the
+		// copies into the doubled coefficient.
+		//
+		var ret = new AddExpression();
+		for (var i = 0; i < terms.Count; i++) {
+			ret.AddSelf(terms[i] * terms[i]);
+			for (var j = i + 1; j < terms.Count; j++) {
+				var cross = terms[i] * terms[j];
+				ret.AddSelf(cross);
+				ret.AddSelf(cross);
+			}
 		}
 		return ret.MinimalExpression;
 	}
